The server-driven countdown drifts and can stall. It takes off at most one second per frame, and only once more than a second has passed. So it falls behind a little every second, and after the app sits in the background it loses almost all the time that passed. Its clock also wraps around, which can freeze the countdown for many hours. Closing and reopening the view restarts the countdown from the server value received long ago, so it jumps back up.

The countdown should track real elapsed time across frames, pauses and recreated views. Values that other code writes into it must still keep counting down.

In server mode the countdown starts from `PropleManager.remainingTime` and is then kept up to date by hand. Each frame, `Update` checks whether `realTime-timer>1f`. If so, it sets `timer` to the current `realTime` and takes exactly one second off `timeSpan`. `realTime` is UTC ticks turned into seconds and then reduced modulo 100000. Three separate faults follow from this, plus a fourth from `OnDestroy`.

The first fault is drift. The check fires on the first frame after more than a second has gone by, and `timer` is then reset to that frame's time. Every tick therefore lasts a second plus part of a frame, and that leftover is thrown away. At 60 frames per second each tick is about 1.017 seconds. Over a 300-second countdown the display ends up roughly five seconds behind.

The second fault is lost time after a pause. Suppose `timeSpan` is 300 seconds and the app is away for ten seconds. On the next frame the difference is about 10, which is greater than 1. Only one second is subtracted, and `timer` jumps to now. The label then reads 04:59 when 04:50 would be right, and the nine seconds are gone for good.

The third fault is the modulo. Say `timer` holds 99999.5 and the wall clock crosses the 100000 boundary. `realTime` becomes something like 0.6, so the difference is a large negative number. It can never exceed 1 again, because `realTime` stays below 100000. Until `UpdateTimeSpan` resets `timer`, the countdown is frozen.

The fourth fault is in `OnDestroy`, which clears the static `startTimer`. The next instance's `Update` sees `!startTimer` and calls `UpdateTimeSpan`. That re-reads `remainingTime`, which is still the value from the last server message. Take a value of 600, and a view that is closed after 100 seconds and reopened. Today it shows 10:00 again; it should show 08:20.

I will keep the overall shape: `timeSpan` stays a value that is only ever decremented. I also considered recomputing `timeSpan` from a fixed anchor as "remaining minus elapsed" each frame, but that would overwrite outside writes. Other parts of the program set `Calculagraph.timeSpan` to zero on a state change and read `TotalSeconds` to decide on dialogs. With a running timer, a zeroed value today counts down into negative values from zero. Recomputing from an anchor would silently undo that reset.

So the server branch of `Update` will call a new private static `AdvanceServerTimer`. It takes `Mathf.FloorToInt(realTime-timer)` whole seconds. If that is at least one, it subtracts them all from `timeSpan` in one step and advances `timer` by exactly that many seconds, so the fractional remainder carries over to the next frame. For the pause example, ten whole seconds come off at once and the label shows 04:50. The threshold becomes "at least one second" instead of "more than one second". That only matters at an exact 1.0 difference, and counting that second is the correct reading anyway. Several instances share the static state, as they do today. The first one to run advances `timer`, and any others then see less than a second, so nothing is counted twice.

For the clock I switch `realTime` to `Time.realtimeSinceStartup`. It has no modulo, so it never wraps, and it does not jump when the device clock is adjusted. The property keeps its name and is still only compared with `timer`. Its doc comment has to be rewritten, because it currently describes the UTC modulo value. I will also document `timer` as the point at which the last whole second was taken. On mobile platforms this clock probably keeps advancing while the app is in the background. If a platform stops it while the device sleeps, the result is no worse than today. `UpdateTimeSpan` stays as it is: it sets `timer=realTime` and `startTimer=true` whenever fresh server data arrives, and that call probably still comes from the pay message handling.

`OnDestroy` will no longer clear `startTimer`. The anchor survives, and a new instance catches up on every second that passed while there was no instance. One caveat: between instances `timeSpan` is not advanced at all, exactly as today, so readers see a stale value until a component runs again. So that a later expiry is still read fresh, `Update` will clear `startTimer` when `expiredTime` is empty. That mirrors the old reset, but only when there is genuinely nothing to count.

The local-mode branch, the label formatting and the expiry handling at `state==0` stay exactly as they are. The header comment needs updating, since it says one second is removed whenever more than a second has passed. A test should pin down four things. A ten-second gap removes ten seconds in a single frame. Steady 60 fps frames keep pace with elapsed time without drift. Recreating the component does not restore `remainingTime`. A `timeSpan` zeroed from outside continues down from zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown in timeLabel from PropleManager's expiry data. In local mode it recomputes the
  * countdown each frame from the parsed expiry against local time. Otherwise it starts from the
- * server's remaining seconds and removes one second whenever more than a second has passed. The
- * static timeSpan is read elsewhere, and reaching zero while state is 0 sends pay requests and
- * sets state to -1.
+ * server's remaining seconds and each frame removes every whole second that has passed on a steady
+ * clock, carrying the leftover fraction to the next frame. That server countdown survives the
+ * component being destroyed and recreated. The static timeSpan is read elsewhere, and reaching
+ * zero while state is 0 sends pay requests and sets state to -1.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,14 @@
 	private static bool startTimer;
 
 	/// <summary>
-	/// UTC seconds (ticks divided by ten million) modulo 100000, only ever compared with timer.
+	/// Seconds since startup, only ever compared with timer. It never wraps around and does not
+	/// jump when the device clock is changed, so the difference to timer stays meaningful.
 	/// </summary>
-	private static float realTime{get{ return (float)(DateTime.UtcNow.Ticks/10000000d%100000d);}}
+	private static float realTime{get{ return Time.realtimeSinceStartup;}}
+	/// <summary>
+	/// realTime at which the last whole second was taken off timeSpan in server mode. It only
+	/// moves forward by whole seconds, so the fraction left over between frames is kept.
+	/// </summary>
 	private static float timer;
 
 	public string[] extraFields;
@@ -30,7 +36,8 @@
 	void Start () {
 	}
 	void OnDestroy(){
-		startTimer=false;
+		// The server countdown keeps running across instances: the next Calculagraph catches up
+		// on the seconds that passed instead of restarting from an old remainingTime.
 	}
 	public static void UpdateTimeSpan(){
 		if(!string.IsNullOrEmpty(Singleton<PropleManager>.instance.expiredTime)){
@@ -48,12 +55,8 @@
 			if(!startTimer
 			   ||Singleton<GlobalManager>.instance.CalculagraphLocal)
 				UpdateTimeSpan();
-			else {
-				if(realTime-timer>1f){
-					timer=realTime;
-					timeSpan=timeSpan.Subtract(new TimeSpan(0,0,1));
-				}
-			}
+			else
+				AdvanceServerTimer();
 			if(Singleton<PropleManager>.instance.state==0){
 				if(timeSpan.TotalSeconds>0)
 					timeLabel.text=GetSecondString(Mathf.CeilToInt((float)timeSpan.TotalSeconds));
@@ -68,6 +71,22 @@
 			else 
 				timeLabel.text="00:00";
 		}
+		else {
+			// Nothing to count down: the next expiry is read fresh from PropleManager.
+			startTimer=false;
+		}
+	}
+	/// <summary>
+	/// Takes every whole second that has passed since timer off timeSpan in one step, so late
+	/// frames or time spent in the background do not lose seconds. The leftover fraction stays
+	/// in timer. timeSpan is only decremented, so a value set from outside counts down from there.
+	/// </summary>
+	private static void AdvanceServerTimer(){
+		int elapsed=Mathf.FloorToInt(realTime-timer);
+		if(elapsed>=1){
+			timer+=elapsed;
+			timeSpan=timeSpan.Subtract(new TimeSpan(0,0,elapsed));
+		}
 	}
 	/// <summary>
 	/// 125 seconds gives 02:05; minutes are not wrapped, so 3600 gives 60:00.
